The search box announces a text change on every keystroke, so a window that runs a costly search in response repeats it for each letter typed. Let a host ask for a short pause, in milliseconds, so that one notification arrives once typing settles. Hosts that ask for nothing must keep getting an immediate notification for every change.

TextChanged raises SearchTextChanged directly each time the text box reports a change. There is nothing between the keystroke and the subscriber, so typing a three-letter word produces three notifications, and the first two concern text the user has already moved past. At least one window builds an EntityElementsList from a database name, the lowercased search text and the selected option, so each notification probably costs a query there. I still have to check that this window does it from this event.

Each host could put its own timer behind the event, but then every window would repeat the same logic. The control knows when the text changes, so the wait belongs here. I make it a dependency property, SearchTextDelay, registered in the same way as SearchText, so it can be set in markup. It is an int in milliseconds with a default of 0. A fixed pause for everyone would be simpler, but it would change the timing for hosts that filter a small list in memory and want an instant response.

With the delay at 0, typing "abc" at 100 ms per letter raises the event three times, at 0, 100 and 200 ms, and that is also what happens at present. With the delay at 300, each letter stops the running timer and starts it again, so the event is raised once, roughly 300 ms after the "c", or about 500 ms after the first letter. A negative value such as -5 takes the same branch as 0, which keeps a bad setting from reaching the timer's interval.

The timer has to be a DispatcherTimer, because subscribers will touch controls and need the event on the UI thread. It repeats by default, so its tick handler stops it before raising the event. TextChanged also stops any pending timer before it looks at the delay. If a host sets the delay back to 0 while a wait is running, the next change is announced once, immediately, with no late duplicate. The timer is created only when a positive delay is first used, so a box without one carries no extra object. Two consequences are acceptable for hosts that opt in: clearing the text waits like any other change, and a window closed during the pause may still get one last notification. The opening comment describes how the events are raised, so it should mention the pause too.

A test should pin down that the default gives one event per change, raised before the change handler returns. With a positive delay, several quick changes should give exactly one event, and none until the pause has passed. A second burst after that event should give one more, which shows that the timer restarts properly after its own tick. A negative delay should behave like 0.

@@ -3,12 +3,14 @@
  * raises plain events when either changes. The option menu is filled from three localized labels,
  * and their positions map to SearchOption values in SearchOptionMenu_SelectedIndexValueChanged, so
  * the list order and the switch must stay in step. On first load the filter text box takes focus,
- * and focusing it selects all of its text.
+ * and focusing it selects all of its text. SearchTextDelay can hold back the text event until
+ * typing pauses.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BoardUtilities;
 using System.Collections.Generic;
 using BoardUtilities.Globalization;
@@ -28,6 +30,19 @@
 			get { return (string)GetValue(SearchTextProperty); }
 			set { SetValue(SearchTextProperty, value); }
 		}
+		public static readonly DependencyProperty SearchTextDelayProperty =
+			DependencyProperty.Register("SearchTextDelay", typeof(int), typeof(BoardSearchBox), new PropertyMetadata(0));
+		/// <summary>
+		/// Milliseconds without a further text change before SearchTextChanged is raised. With 0, the
+		/// default, or less, the event is raised at once for every change.
+		/// </summary>
+		public int SearchTextDelay
+		{
+			get { return (int)GetValue(SearchTextDelayProperty); }
+			set { SetValue(SearchTextDelayProperty, value); }
+		}
+		// Created on the first text change that has a delay; null until then.
+		private DispatcherTimer searchTextTimer;
 		public static readonly DependencyProperty SelectedSearchOptionProperty =
 			DependencyProperty.Register("SelectedSearchOption", typeof(SearchOption), typeof(BoardSearchBox));
 		public SearchOption SelectedSearchOption
@@ -105,6 +120,30 @@
 
 		private void TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// A newer change always replaces the one still waiting.
+			if (searchTextTimer != null) searchTextTimer.Stop();
+			if (SearchTextDelay <= 0)
+			{
+				RaiseSearchTextChanged();
+				return;
+			}
+			if (searchTextTimer == null)
+			{
+				searchTextTimer = new DispatcherTimer();
+				searchTextTimer.Tick += SearchTextTimer_Tick;
+			}
+			searchTextTimer.Interval = TimeSpan.FromMilliseconds(SearchTextDelay);
+			searchTextTimer.Start();
+		}
+
+		private void SearchTextTimer_Tick(object sender, EventArgs e)
+		{
+			searchTextTimer.Stop();
+			RaiseSearchTextChanged();
+		}
+
+		private void RaiseSearchTextChanged()
+		{
 			if (SearchTextChanged != null) SearchTextChanged(this, new EventArgs());
 		}
 	}
